In the script editor popups command, each switch is spelled out again at every stage: lookup, toggle, prompt option, write-back and closing message. Nothing ties these together, so adding or changing a switch means matching edits in several lists, and a slip can leave the message disagreeing with what was set. The closing message is also one very long line of nested conditionals. Please make each switch's labels, option name and wording readable in one place. Prompt options and their order, the values written and their order, the optional keywords switch and the printed text must stay exactly as they are.

The command treats every switch as a set of loosely related locals. There is a PropertyInfo such as signatureBelow, an OptionToggle such as optionSignature, an AddOptionToggle call with the name "Signature", a SetValue call, and a conditional inside the closing RhinoApp.WriteLine. The only thing joining the five is that the author typed matching names each time.

That is the awkwardness I want to remove. Seven toggles times several stages gives a lot of nearly identical lines, and the compiler cannot help with a mismatch. Every toggle has the same type and every property is used as a bool, so writing optionFilter.CurrentValue to beforeTyping compiles without complaint. The present lines pair up correctly, so this is about how easily they can be read and extended, not about a wrong result today.

The closing message is the hardest part to read. It is a single interpolated string with seven conditionals, and the reader has to remember that a true value means the second label given to the toggle much earlier. The labels "Fuzzy" and "Strict" sit in one place and the words "fuzzy" and "strict" in another, in the opposite order, because the conditional puts the true case first.

The natural shape is one small object per switch that holds the property, the option name, the two labels and the two report texts. I call it EditorSwitch and keep it private and nested, since it only makes sense for this command. It reads the starting value in its constructor, adds itself to the prompt, writes itself back and gives its own words. RunCommand then keeps an array and goes over it at each later stage.

A lighter option is to leave the locals and only break the message into shorter pieces. That helps the eye but leaves the parallel lists, which are the actual cause. Going the other way, a table keyed by property name with the lookup folded in would disturb the required check, which names the individual PropertyInfo locals and has to run before any value is read. So I keep those locals and build the switches after the check has passed.

The lookups themselves repeat the same pair of binding flags for eleven properties, and the null-conditional call on the type each time. A one-line FindStaticProperty carries both, so each lookup shows only the type and the property name. It still returns null when the type is null, which is what the check relies on. The single method lookup, resetStatistics, stays as it is, because a helper with one use would add nothing.

The Python and C# toggles need care. Each sets a detailed-docs property as well as its native-popups property, and the present code writes detailedPy and detailedCs first, then the native pair, then the rest. Letting a switch own two properties looks tidy, but it would interleave those writes. I do not know whether the setters affect each other, and changing their order is not wanted. I therefore keep python and csharp as named locals, write the two detailed properties from their IsOn values first, and let the loop write the remaining properties in the order they already have.

The keywords switch is the other special case. Its property may be null, and today that shows up three times: the toggle starts as false, the option is added only inside an if, and the write uses a null-conditional call. Those three rules move into the switch, so a null property means it reads as off, is not offered and is not written. For all the others the rule never comes into play, given that the required check covers them.

The message still mentions keywords even when that property is missing, and I keep that. With allKeywords null, the present line has optionKeywords at false and prints "keywords: all". In the new code the switch with a null property is off, its Report is "keywords: all", and it remains in the array, so the text comes out the same. Filtering the array to existing properties would be a tempting shortcut, but it would silently drop that part.

AddOptionToggle takes the toggle by ref, which decides one detail of the class. The toggle field cannot be readonly, because a readonly field cannot be passed by ref outside a constructor. It also rules out exposing the toggle as a property. Keeping the call inside AddTo hides this and leaves the field private.

Take an example where the user ends with Python native, C# on Monaco, signature below, docs collapsed, strict filter, likely typing and all keywords. The present line prints "Script editor python popups: native windows, C# popups: monaco, signature help: below the line, docs collapsed, completion filter: strict, before typing: likely values only, keywords: all." Under the new lines each switch gives its piece, for instance "python popups: native windows" and "docs collapsed", and joining them with a comma and a space between "Script editor " and the full stop gives the same sentence.

For the same choices the writes are also equal. Today detailedPy gets true, detailedCs false, pythonNative true, csharpNative false, then signatureBelow true, signatureDocs false, filterStrict true, beforeTyping false and allKeywords false if it exists. The new code writes python.IsOn and csharp.IsOn to the detailed pair and then goes through the array, which lists the switches in that same sequence. If a setter throws partway, the properties already written are the same ones as before.

Signature docs is the reason each report text is stored whole, not as a heading plus a value. Every other part reads as a heading, a colon and a word, but this one is just "docs expanded" or "docs collapsed". Storing complete off and on phrases avoids a special case, at the cost of repeating the heading within a pair, where both halves sit side by side on one line.

The array order now carries meaning for the prompt, the writes and the message, so I put a comment on it. A test should pin down the option names and their order ahead of Statistics, the sequence of property writes with both detailed properties first, and the full message for all switches off and all switches on. It should also cover a missing keywords property: no Keywords option, no write, and a message that still ends in "keywords: all."

@@ -26,20 +26,20 @@
       Type editorType = FindType("Ed.Eto", "Ed.Eto.Ed");
       Type codeType = FindType("Rhino.Runtime.Code", "Rhino.Runtime.Code.RhinoCode");
 
-      PropertyInfo detailedPy = codeType?.GetProperty("DetailedEditorDocsPython", BindingFlags.Public | BindingFlags.Static);
-      PropertyInfo detailedCs = codeType?.GetProperty("DetailedEditorDocsCSharp", BindingFlags.Public | BindingFlags.Static);
-      PropertyInfo beforeTyping = codeType?.GetProperty("CompleteBeforeTyping", BindingFlags.Public | BindingFlags.Static);
+      PropertyInfo detailedPy = FindStaticProperty(codeType, "DetailedEditorDocsPython");
+      PropertyInfo detailedCs = FindStaticProperty(codeType, "DetailedEditorDocsCSharp");
+      PropertyInfo beforeTyping = FindStaticProperty(codeType, "CompleteBeforeTyping");
       // This switch is optional: it is left out of the required check, and its toggle is offered
       // only when it exists.
-      PropertyInfo allKeywords = codeType?.GetProperty("CompleteFittingKeywords", BindingFlags.Public | BindingFlags.Static);
-      PropertyInfo pythonNative = editorType?.GetProperty("NativePopupsPython", BindingFlags.Public | BindingFlags.Static);
-      PropertyInfo csharpNative = editorType?.GetProperty("NativePopupsCSharp", BindingFlags.Public | BindingFlags.Static);
-      PropertyInfo signatureBelow = editorType?.GetProperty("NativePopupsSignatureBelow", BindingFlags.Public | BindingFlags.Static);
-      PropertyInfo signatureDocs = editorType?.GetProperty("NativePopupsSignatureDocs", BindingFlags.Public | BindingFlags.Static);
-      PropertyInfo filterStrict = editorType?.GetProperty("StrictCompletionFilterDefault", BindingFlags.Public | BindingFlags.Static);
-      PropertyInfo statistics = editorType?.GetProperty("NativePopupsStatistics", BindingFlags.Public | BindingFlags.Static);
+      PropertyInfo allKeywords = FindStaticProperty(codeType, "CompleteFittingKeywords");
+      PropertyInfo pythonNative = FindStaticProperty(editorType, "NativePopupsPython");
+      PropertyInfo csharpNative = FindStaticProperty(editorType, "NativePopupsCSharp");
+      PropertyInfo signatureBelow = FindStaticProperty(editorType, "NativePopupsSignatureBelow");
+      PropertyInfo signatureDocs = FindStaticProperty(editorType, "NativePopupsSignatureDocs");
+      PropertyInfo filterStrict = FindStaticProperty(editorType, "StrictCompletionFilterDefault");
+      PropertyInfo statistics = FindStaticProperty(editorType, "NativePopupsStatistics");
       MethodInfo resetStatistics = editorType?.GetMethod("ResetNativePopupsStatistics", BindingFlags.Public | BindingFlags.Static);
-      PropertyInfo dump = editorType?.GetProperty("NativePopupsState", BindingFlags.Public | BindingFlags.Static);
+      PropertyInfo dump = FindStaticProperty(editorType, "NativePopupsState");
 
       // Every member looked up above is required except allKeywords.
       if (detailedPy == null || detailedCs == null || beforeTyping == null || pythonNative == null || csharpNative == null ||
@@ -49,27 +49,26 @@
         return Result.Failure;
       }
 
-      // OptionToggle takes the initial value and then the off and on labels, so true maps to the
-      // second label: Native, Below, Expanded, Strict, All, Fitting.
-      var optionPython = new OptionToggle((bool)pythonNative.GetValue(null), "Monaco", "Native");
-      var optionCSharp = new OptionToggle((bool)csharpNative.GetValue(null), "Monaco", "Native");
-      var optionSignature = new OptionToggle((bool)signatureBelow.GetValue(null), "Above", "Below");
-      var optionSignatureDocs = new OptionToggle((bool)signatureDocs.GetValue(null), "Collapsed", "Expanded");
-      var optionFilter = new OptionToggle((bool)filterStrict.GetValue(null), "Fuzzy", "Strict");
-      var optionTyping = new OptionToggle((bool)beforeTyping.GetValue(null), "Likely", "All");
-      var optionKeywords = new OptionToggle(allKeywords != null && (bool)allKeywords.GetValue(null), "All", "Fitting");
+      // Labels and report texts are given off first and then on, so true maps to the second of
+      // each pair. The array order is the order of the options, the writes and the report.
+      var python = new EditorSwitch(pythonNative, "PyPopups", "Monaco", "Native", "python popups: monaco", "python popups: native windows");
+      var csharp = new EditorSwitch(csharpNative, "CsPopups", "Monaco", "Native", "C# popups: monaco", "C# popups: native windows");
+      EditorSwitch[] switches =
+      {
+        python,
+        csharp,
+        new EditorSwitch(signatureBelow, "Signature", "Above", "Below", "signature help: above the line", "signature help: below the line"),
+        new EditorSwitch(signatureDocs, "SignatureDocs", "Collapsed", "Expanded", "docs collapsed", "docs expanded"),
+        new EditorSwitch(filterStrict, "Filter", "Fuzzy", "Strict", "completion filter: fuzzy", "completion filter: strict"),
+        new EditorSwitch(beforeTyping, "BeforeTyping", "Likely", "All", "before typing: likely values only", "before typing: everything"),
+        new EditorSwitch(allKeywords, "Keywords", "All", "Fitting", "keywords: all", "keywords: only those that fit"),
+      };
 
       GetOption go = new GetOption();
       go.SetCommandPrompt("Script editor completion");
       go.AcceptNothing(true);
-      go.AddOptionToggle("PyPopups", ref optionPython);
-      go.AddOptionToggle("CsPopups", ref optionCSharp);
-      go.AddOptionToggle("Signature", ref optionSignature);
-      go.AddOptionToggle("SignatureDocs", ref optionSignatureDocs);
-      go.AddOptionToggle("Filter", ref optionFilter);
-      go.AddOptionToggle("BeforeTyping", ref optionTyping);
-      if (allKeywords != null)
-        go.AddOptionToggle("Keywords", ref optionKeywords);
+      foreach (EditorSwitch editorSwitch in switches)
+        editorSwitch.AddTo(go);
       // AddOption returns the option's index, which the loop compares with go.Option().Index.
       // Toggle options flip themselves inside GetOption and match none of these branches.
       int statsIndex = go.AddOption("Statistics");
@@ -99,18 +98,13 @@
 
       // Each language's toggle sets both its detailed-docs switch and its native-popups switch, so
       // the two always end up equal.
-      detailedPy.SetValue(null, optionPython.CurrentValue);
-      detailedCs.SetValue(null, optionCSharp.CurrentValue);
-      pythonNative.SetValue(null, optionPython.CurrentValue);
-      csharpNative.SetValue(null, optionCSharp.CurrentValue);
-      signatureBelow.SetValue(null, optionSignature.CurrentValue);
-      signatureDocs.SetValue(null, optionSignatureDocs.CurrentValue);
-      filterStrict.SetValue(null, optionFilter.CurrentValue);
-      beforeTyping.SetValue(null, optionTyping.CurrentValue);
-      allKeywords?.SetValue(null, optionKeywords.CurrentValue);
+      detailedPy.SetValue(null, python.IsOn);
+      detailedCs.SetValue(null, csharp.IsOn);
+      foreach (EditorSwitch editorSwitch in switches)
+        editorSwitch.Write();
 
       // Echoes every chosen value as words, in the same order as the writes above.
-      RhinoApp.WriteLine($"Script editor python popups: {(optionPython.CurrentValue ? "native windows" : "monaco")}, C# popups: {(optionCSharp.CurrentValue ? "native windows" : "monaco")}, signature help: {(optionSignature.CurrentValue ? "below the line" : "above the line")}, {(optionSignatureDocs.CurrentValue ? "docs expanded" : "docs collapsed")}, completion filter: {(optionFilter.CurrentValue ? "strict" : "fuzzy")}, before typing: {(optionTyping.CurrentValue ? "everything" : "likely values only")}, keywords: {(optionKeywords.CurrentValue ? "only those that fit" : "all")}.");
+      RhinoApp.WriteLine("Script editor " + string.Join(", ", switches.Select(s => s.Report)) + ".");
       return Result.Success;
     }
 
@@ -134,6 +128,12 @@
     }
 
     /// <summary>
+    /// Looks up a public static property. Gives null when the type is null or has no such property.
+    /// </summary>
+    private static PropertyInfo FindStaticProperty(Type type, string name)
+      => type?.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+
+    /// <summary>
     /// Searches the already-loaded assemblies by simple name first and only then tries
     /// Assembly.Load. A missing file gives null; other load exceptions propagate. GetType returns
     /// null when the type is absent.
@@ -154,5 +154,40 @@
       }
       return assembly.GetType(typeName);
     }
+
+    /// <summary>
+    /// Ties one switch property to its command-line toggle and to the words that report it. The
+    /// property may be null: the switch then reads as off, is not offered and is never written.
+    /// </summary>
+    private sealed class EditorSwitch
+    {
+      private readonly PropertyInfo _property;
+      private readonly string _optionName;
+      private readonly string _offText;
+      private readonly string _onText;
+      // Not readonly, because AddOptionToggle takes it by ref.
+      private OptionToggle _toggle;
+
+      public EditorSwitch(PropertyInfo property, string optionName, string offLabel, string onLabel, string offText, string onText)
+      {
+        _property = property;
+        _optionName = optionName;
+        _offText = offText;
+        _onText = onText;
+        _toggle = new OptionToggle(property != null && (bool)property.GetValue(null), offLabel, onLabel);
+      }
+
+      public bool IsOn => _toggle.CurrentValue;
+
+      public string Report => IsOn ? _onText : _offText;
+
+      public void AddTo(GetOption go)
+      {
+        if (_property != null)
+          go.AddOptionToggle(_optionName, ref _toggle);
+      }
+
+      public void Write() => _property?.SetValue(null, IsOn);
+    }
   }
 }
